Filters often need to add, override or drop one or two environment variables for a command. Today the only way is to read the whole environment into a dictionary, change it, and write the whole dictionary back. That round trip is wordy. It is also lossy: any entry whose value is not a JSON string comes back as "" and is then stored as "". Callers should be able to read, set or remove one variable, and merge several, while every other stored entry stays exactly as it was. Existing behaviour of the whole-dictionary getter and setter must not change.

The class exposes the command's environment only as a whole. getEnvironmentVariables walks every key of the nested environmentVariables object and copies it into a new Dictionary<string, string>, reading each value with getItemString(k, ""). setEnvironmentVariables builds a brand new BasicJsonObject from a dictionary and stores it with setItemObject, and its own comment says that entries not present in value are dropped. The header comment says the same thing from the other side: changing a returned dictionary does nothing until the setter writes it back.

For a filter that only wants to prepend something to one variable or inject a single setting, this forces a full read-modify-write cycle. Every such caller repeats the same three steps. The cycle is also not neutral. Because the getter passes "" as the fallback, a value that is present but not a string probably reads back as "". The setter then writes that "" as a real string. So a command whose environment holds {"PATH":"/usr/bin","OMP_NUM_THREADS":4} would, after a caller fetches the dictionary, adds FOO=1 and sets it back, end up with PATH unchanged, OMP_NUM_THREADS as the string "" and FOO as "1". A numeric value the job submitter supplied would silently vanish even though the filter never meant to touch it.

What I want is a small set of accessors that work on the stored object itself. The first reads one variable and returns an optional. The second sets one variable. The third removes one variable and reports whether anything was there. The fourth merges a dictionary over the stored entries without clearing the rest. With setEnvironmentVariable("FOO", "1") on the example above, the stored object is fetched, FOO is written into it and it is stored back. OMP_NUM_THREADS keeps whatever node it had, presumably still the number 4, and PATH is untouched.

The code already suggests one alternative: keep the dictionary API and tell callers to be careful. That does nothing about the lossy fallback. Another alternative is to make getEnvironmentVariables preserve non-string values somehow, but its return type is Dictionary<string, string>. Changing that would break every caller, and changing its reading rule would alter results that callers rely on today. Working on the BasicJsonObject directly sidesteps both problems, because a value that is never read as a string is never rewritten.

Both the whole-dictionary getter and the new accessors need the same first step: "give me the environment object, or an empty one if there is none". I am pulling that into a private getEnvironmentObject. It returns getItemObject("environmentVariables") when isItemObject says the key holds an object, and a new BasicJsonObject otherwise. getEnvironmentVariables then becomes a straight loop over that object. A missing key or a key of another type still yields an empty dictionary, and every present key is still read with the "" fallback, so its results are identical to today's. I am keeping its comment about the fallback, since the rule still holds.

Membership needs its own helper. The file only ever reaches the keys of a nested object through allItemKeys, so a private static hasKey loops over those keys and compares with ordinary string equality. That makes the match case-sensitive, which suits environment variables on Linux, where PATH and Path are different names. A linear scan is fine here; an environment rarely has more than a few dozen entries.

For the single-variable getter I have to decide what "present" means. The optional stream getters only count a key when it holds a string, but they guard plain top-level keys. For the environment, consistency with getEnvironmentVariables matters more: that method lists every key, and shows a non-string value as "". So getEnvironmentVariable reports presence through hasKey and reads the value with getItemString(name, ""). Asking for OMP_NUM_THREADS in the example then gives a present optional holding "", the same as looking it up in the dictionary. Asking for an absent name gives an empty optional.

setEnvironmentVariable and mergeEnvironmentVariables both fetch the object through getEnvironmentObject, write into it with setItemString and store it back with setItemObject. When the key is missing, or holds an array or a number, the helper hands back an empty object. The result is then an object holding only the new entries. That matches what setEnvironmentVariables already does to such a key, so there is no new failure mode. Merging an empty dictionary still writes the object back. If the key was absent, it becomes an empty object, just as setEnvironmentVariables with an empty dictionary would make it.

removeEnvironmentVariable is more conservative. If environmentVariables is not an object, or the name is not among its keys, it returns false and writes nothing, so a command without an environment does not gain an empty one. When the entry exists, it calls removeItem on the nested object, stores the object back and returns true. Removing the last variable leaves an empty object rather than dropping the key. I prefer that: it keeps the shape stable, and getEnvironmentVariables reads both cases as an empty dictionary anyway.

One thing still has to be checked against BasicJsonObject. I do not know for sure whether getItemObject returns a detached copy or a live view of the nested node. I always end with setItemObject, so the new accessors work either way. With a copy, the write-back is what persists the change. With a live view, the change is already in place and the write-back stores the same content again. The remaining risk is the live case: the underlying JSON library might refuse to re-attach a node that already has a parent. That is exactly what a test should pin down, by setting a variable on an object that already has an environment and reading it back.

Nothing about the stored format changes. The key is still environmentVariables, values are still written as strings through setItemString, and the whole-dictionary setter keeps its replace semantics. I am only extending its comment to point at the merging alternative. The header comment gets a sentence about the in-place accessors, because its current wording implies that the round trip is the only way to change the environment. Callers that wrap an m_Item2 object in a FilterCommandInfo and hand it back through setCommandInfo keep compiling and behave as before. They simply gain the new methods.

Tests should cover the following. Setting one variable on {"PATH":"/usr/bin","OMP_NUM_THREADS":4} keeps the numeric node and adds the new string. getEnvironmentVariable on that object reports PATH as "/usr/bin", OMP_NUM_THREADS as a present "", and an unknown name as empty. Removing an existing name returns true and drops only that key. Removing an unknown name, or removing when environmentVariables is missing or is an array, returns false and leaves the JSON byte-for-byte as it was. Merging {"PATH":"/opt/bin","X":"1"} overwrites PATH, adds X and keeps OMP_NUM_THREADS. When the environment key holds a number, the setter replaces it with an object holding only the new entry.

Finally, getEnvironmentVariables still needs a regression test for the cases it handles today: a missing key, a non-object value and a mixed object. The refactor through getEnvironmentObject should not alter any of those results, and the test is what will show that.

@@ -2,7 +2,9 @@
  * Wraps a JSON object describing one command to run, with typed getters and setters for affinity,
  * commandLine, environmentVariables, stderr, stdout, stdin and workingDirectory. Getters build
  * fresh lists, dictionaries or optionals from the underlying BasicJsonObject, so changing a
- * returned collection does not alter the JSON until the matching setter writes it back. The
+ * returned collection does not alter the JSON until the matching setter writes it back. Single
+ * environment variables can also be read, set or removed in place, and a dictionary can be
+ * merged into the stored variables, without rewriting or dropping the other entries. The
  * optional stream and directory keys are removed, not blanked, when set to an empty optional.
  */
 using System.Collections.Generic;
@@ -79,18 +81,15 @@
     }
 
     public Dictionary<string, string> getEnvironmentVariables() {
-        if (isItemObject("environmentVariables")) {
-            var obj = getItemObject("environmentVariables");
-            var result = new Dictionary<string, string>();
-            // Each key of the nested object becomes an entry, read with "" passed as the fallback
-            // argument.
-            foreach(var k in obj.allItemKeys()) {
-                result.Add(k, obj.getItemString(k, ""));
-            }
-            return result;
-        } else {
-            return new Dictionary<string, string>();
-        }
+        // A missing key or any type other than an object yields an empty dictionary.
+        var obj = getEnvironmentObject();
+        var result = new Dictionary<string, string>();
+        // Each key of the nested object becomes an entry, read with "" passed as the fallback
+        // argument.
+        foreach(var k in obj.allItemKeys()) {
+            result.Add(k, obj.getItemString(k, ""));
+        }
+        return result;
     }
     
     public void setEnvironmentVariables(Dictionary<string, string> value) {
@@ -99,7 +98,53 @@
             obj.setItemString(i.Key, i.Value);
         }
         // Replaces the whole environmentVariables object, so entries not present in value are
-        // dropped.
+        // dropped. mergeEnvironmentVariables keeps them instead.
+        setItemObject("environmentVariables", obj);
+    }
+
+    public SimpleOptional<string> getEnvironmentVariable(string name) {
+        // Reads one entry without building the whole dictionary. A key that is present counts
+        // even when its value is not a string, and then reads as "", matching
+        // getEnvironmentVariables.
+        var obj = getEnvironmentObject();
+        if (hasKey(obj, name)) {
+            return new SimpleOptional<string>(obj.getItemString(name, ""));
+        } else {
+            return new SimpleOptional<string>();
+        }
+    }
+
+    public void setEnvironmentVariable(string name, string value) {
+        // Adds or overwrites a single entry and keeps every other entry as stored. If
+        // environmentVariables is missing or holds another type, it is replaced by an object
+        // holding only this entry.
+        var obj = getEnvironmentObject();
+        obj.setItemString(name, value);
+        setItemObject("environmentVariables", obj);
+    }
+
+    public bool removeEnvironmentVariable(string name) {
+        // Returns false and leaves the JSON untouched when the entry does not exist. Removing the
+        // last entry leaves an empty environmentVariables object rather than dropping the key.
+        if (!isItemObject("environmentVariables")) {
+            return false;
+        }
+        var obj = getItemObject("environmentVariables");
+        if (!hasKey(obj, name)) {
+            return false;
+        }
+        obj.removeItem(name);
+        setItemObject("environmentVariables", obj);
+        return true;
+    }
+
+    public void mergeEnvironmentVariables(Dictionary<string, string> value) {
+        // Writes every entry of value over the stored ones; entries not named in value stay as
+        // they are, including values that are not strings.
+        var obj = getEnvironmentObject();
+        foreach(var i in value) {
+            obj.setItemString(i.Key, i.Value);
+        }
         setItemObject("environmentVariables", obj);
     }
 
@@ -170,6 +215,28 @@
             removeItem("workingDirectory");
         }
     }
+
+    //  helpers
+
+    private BasicJsonObject getEnvironmentObject() {
+        // Returns the stored environmentVariables object, or a fresh empty one when the key is
+        // missing or holds another type.
+        if (isItemObject("environmentVariables")) {
+            return getItemObject("environmentVariables");
+        } else {
+            return new BasicJsonObject();
+        }
+    }
+
+    private static bool hasKey(BasicJsonObject obj, string name) {
+        // Keys are compared exactly, so names differing only in case are distinct.
+        foreach(var k in obj.allItemKeys()) {
+            if (k == name) {
+                return true;
+            }
+        }
+        return false;
+    }
 }; //  FilterCommandInfo
 
 } //  namespace DrataTec.HPCPackLinuxFilter
